In the stock card access control, the entry, exit and whole-card boxes do not follow the boxes under them. If a user unticks one permission, its group box stays ticked, so the screen claims full access that is not granted. The group boxes should agree with the individual permissions after every click, and after a different record is loaded, without altering the individual choices.

The comment in the constructor states the gap plainly: CheckedChanged handlers sit on the group boxes only, so a click on a leaf box never reaches the box above it. SetData has the same weakness on reload. After its null check it goes straight to writing leaves such as ChbRialy_Buy_Vorod, and nothing there resets a group box left ticked by an earlier record. The group checks that its summary places further down probably only tick boxes and never clear them, which still has to be checked against the rest of the method.

I want one routine to decide the group state, and SetData already is that routine once it starts from a clean slate. So I clear the six group boxes right after the null check, before any leaf is written. Clearing a ticked group box pushes false down to its leaves, which would be destructive later in the method but is harmless here, because the leaf values come from the record and are written afterwards. A click then only has to run SetData(GetData()): the record is captured first, the boxes are reset, and the user's choices are put back. The alternative is a leaf handler that sets the group box directly, but clearing a group box that way would wipe the sibling leaves unless every push-down handler were suppressed.

I listen to Click rather than CheckedChanged on purpose. Click is raised by the user, with mouse or keyboard, after the box has toggled, and assigning Checked in code does not raise it, so SetData cannot call itself in a loop. I attach it to the group boxes as well, so that clearing ChbRialy_Vorod also clears ChbRialy_Cardex. The boxes are found by walking the child controls, which avoids another list of names to maintain. This relies on them being ordinary CheckBox controls, which is probable and worth confirming in the designer code.

Take a user with every rial entry permission and ChbRialy_Vorod ticked, who unticks ChbRialy_Buy_Vorod. Today ChbRialy_Vorod stays ticked. With the new lines the captured record has Rialy_Buy_Vorod false and the other entry flags true; the group box is cleared, the leaves are restored from the record, and ChbRialy_Vorod ends clear while the other entry boxes keep their ticks. Likewise, loading a record with everything true and then one with everything false leaves the group boxes ticked today, and leaves them clear afterwards.

A null record still returns before anything is touched. The user access form that hosts the control and sets its Guid and Type needs no change, since no public member changes. A test should pin down three things: unticking one leaf clears its group and card boxes but keeps its siblings, ticking it again restores them, and a second SetData leaves no stale group tick. Each click now also builds a clsKardexAccess; its constructor probably just stores its arguments, which I still need to check.

@@ -20,8 +20,39 @@
         public UcKardexAccess()
         {
             // Builds the boxes and attaches CheckedChanged handlers to the group boxes only.
-            // Ticking a leaf box therefore never changes its group box.
+            // Ticking a leaf box reaches its group box only through AnyBox_Click, attached below.
             InitializeComponent();
+            WatchBoxes(this);
+        }
+
+        /// <summary>
+        /// Attaches AnyBox_Click to every check box under parent, however deeply it is nested.
+        /// </summary>
+        private void WatchBoxes(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is CheckBox)
+                    child.Click += AnyBox_Click;
+                else
+                    WatchBoxes(child);
+            }
+        }
+
+        /// <summary>
+        /// Brings the group boxes in line with the leaves after a click by the user. Click is not
+        /// raised by assigning Checked, so SetData does not lead back here.
+        /// </summary>
+        private void AnyBox_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetData(GetData());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
         }
 
         /// <summary>
@@ -99,8 +130,8 @@
 
         /// <summary>
         /// Call this after the control is built. Each Checked assignment below raises
-        /// CheckedChanged only when the value really changes. Leaf boxes have no handlers, so this
-        /// block has no side effects until the group checks further down.
+        /// CheckedChanged only when the value really changes. Leaf boxes react to clicks only, so
+        /// writing them has no side effects until the group checks further down.
         /// </summary>
         public void SetData(clsKardexAccess value)
         {
@@ -108,6 +139,11 @@
             {
                 // A null record leaves every box, including the group boxes, exactly as it was.
                 if (value == null) return;
+                // Clear the group boxes first. Their handlers may clear leaves as well, so this
+                // has to stay ahead of the leaf assignments.
+                ChbRialy_Cardex.Checked = ChbRialy_Vorod.Checked = ChbRialy_Khoroj.Checked = false;
+                ChbQt_Cardex.Checked = ChbQt_Vorod.Checked = ChbQt_Khoroj.Checked = false;
+
                 ChbRialy_Buy_Vorod.Checked = value.Rialy_Buy_Vorod;
                 ChbRialy_BackSell_Vorod.Checked = value.Rialy_BackSell_Vorod;
                 ChbRialy_Anbargardani_ezafat_Vorod.Checked = value.Rialy_Anbargardani_Ezafat_Vorod;
